The Update Attributes block can only merge values into the player's stored attributes, so stale ones can never be cleared from a blox. Let designers choose to have the dictionary replace everything stored. Merging stays the default, and a replace whose dictionary cannot be found must log an error and send nothing.

Run resolves the dictionary and hands it to PlayerStateService.UpdateAttributes with a literal false as the second argument. That parameter is wipeExisting, so the service already supports replacing the stored set, but the block pins the choice and its only field is the dictionary name. If the player has level and guild stored and the dictionary holds only level = 5, the call asks for a merge and guild should survive. Nothing a designer sets on this block changes that.

I expose the choice as a plain bool field on the block, initialised to false. It is a design-time decision about what the block does, so it doesn't need to be a value block evaluated at run time the way the dictionary name is. A separate block for replacing would repeat the whole lookup for the sake of one argument. Blocks already saved in scenes have no value for the new field and should probably load with false, which gives the same call as today; that is worth checking once in the editor.

The risky case is a null dict. The lookup leaves it null when the name is undefined or when the as cast fails, and the present call then passes null for the JSON. With merging I keep that exactly as it is. Combined with a wipe, a mistyped name could ask the server to clear everything with nothing to put back, so in that case I log an error and skip the request. Neither the success nor the error event follows, because no request goes out; the header comment has to say so. An empty dictionary is different: it is a real value, so with the option on it goes through as an empty JSON object, a deliberate way to clear the attributes.

With the option on, the level = 5 dictionary sends the same JSON as before but with true, so guild should go. A test should pin four cases: option off with a dictionary passes false, option off with an unknown name still passes null and false, option on with a dictionary passes true, and option on with an unknown name makes no service call and logs the error.

@@ -3,8 +3,9 @@
  * owning event's temporary variables and then in the blox's local variables. Created marks the
  * block invalid and logs an error when no dictionary name field is set. Run logs an error when the
  * player is not authenticated, and always returns Ok.
- * The dictionary is sent to brainCloud as the player's attributes; the reply reaches the success
- * or error event.
+ * The dictionary is sent to brainCloud as the player's attributes, merged with the stored ones or,
+ * with wipeExisting set, replacing them; the reply reaches the success or error event. When
+ * wipeExisting is set and no dictionary is found, Run logs an error and sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		                         Description = "The name of the dictionary from where to pick attributes values.")]
 		public String_Value name;
 		
+		[plyBlockFieldAttribute ("Wipe Existing",
+		                         ShowName = true,
+		                         ShowValue= true,
+		                         Description = "If set, the dictionary replaces all the stored attributes. Otherwise it is merged with them.")]
+		public bool wipeExisting = false;
+		
 		public override void Created ()
 		{
 			if(!BrainCloudWrapper.GetBC().IsInitialized()) BrainCloudWrapper.Initialize();
@@ -51,7 +58,11 @@
 					dict= owningEvent.GetTempVarValue(fieldName) as Dictionary<string,object>;
 				else if(owningBlox.LocalVariableDefined(fieldName)) 
 					dict=owningBlox.GetLocalVarValue(fieldName) as Dictionary<string,object>;
-				BrainCloudWrapper.GetBC().PlayerStateService.UpdateAttributes(dict == null ? null : JsonMapper.ToJson(dict), false, EventHandler.Success, EventHandler.Error, null);
+				// Wiping without a dictionary would clear the attributes with nothing to replace them.
+				if(wipeExisting && dict == null)
+					Log(LogType.Error, "Existing attributes can not be wiped, the Dictionary was not found.");
+				else
+					BrainCloudWrapper.GetBC().PlayerStateService.UpdateAttributes(dict == null ? null : JsonMapper.ToJson(dict), wipeExisting, EventHandler.Success, EventHandler.Error, null);
 			}
 			else
 				Log(LogType.Error, "You need to be Authenticated to BrainCloud before do this.");
